Pipe counts are wrong at a node that feeds a storey ring together with something else. A second ring at that node gets no count at all. An ordinary branch beside the ring is treated as part of it, so the branch receives the ring's count and its own consumers can go missing upstream. Where a section bridges the ring, only one of its onward pipes is considered. Support such nodes fully: each ring and each branch should show the consumers it feeds itself, and the supplying section should show all of them, because the count tells us whether water keeps exchanging.

The ring handling assumes that a node feeding a ring feeds exactly one ring and little else. `BestimmeWasserwechselAnzahlFürRingTeilstrecken` receives every ring section at the node in `verbundeneRingTeilstrecken`, but it calls `First()` and traces only from that one. For a single closed ring this is enough, because the walk comes back through the ring's other section at the node. For two rings it is not: the second ring is never traced, its sections get no dictionary entry, and its consumers are missing from the list returned for the supplying section.

The second gap concerns ordinary sections at the same node. The present code looks for a passage, meaning a non-ring section that touches another ring section, and `IstVerbundenMit` accepts contact at either end. In a closed ring the last section ends at the inlet node, so any plain branch at that node touches it and passes the test. The branch is then added to `ringTeilstrecken` and given the ring's list, although it does not bridge the ring at all.

That false passage also loses consumers. Only the first non-ring successor of the passage is followed. If the branch is an end section with a tap on it, there is no successor, so its tap is never recorded. If it splits into two pipes, the second pipe is skipped. `FirstOrDefault` also accepts only one passage, so a further plain branch at the node is ignored unless it happens to be a successor of a ring section.

Take a supplying section that ends in node A. A closed ring R1, R2, R3 starts and ends at A and feeds three taps from its inner nodes. Also at A are a plain end section D with one tap and a second closed ring S1, S2, S3 with two taps. I assume that no ring section has D as an outgoing section. The present lines trace R1, R2 and R3, take D as a passage because it meets R3 at A, and find no successor for it. The supplying section, the first ring and D all get 3, while the second ring gets nothing.

With the new lines the same layout gives 3 for each section of the first ring, 2 for each section of the second, 1 for D and 6 for the supplying section. These are the values I expect from the meaning of the count: a section shows the consumers below it. Each ring still behaves as a unit, since all its sections share one list.

Simply looping over `verbundeneRingTeilstrecken` is not sufficient, because the tracing itself is affected by a second ring. `BestimmeRingTeilstrecken` moves to the far node and takes the first other ring section there. When it starts with S1 and returns to A through S3, the first ring section it finds may be R1, which it does not have yet, so it would carry on into the first ring. I therefore remember the node where the walk begins and stop when the walk reaches it again. For a single closed ring nothing changes, because the only other ring section at that node is the one already collected.

The loop must also avoid collecting a closed ring twice, because such a ring has two sections at the inlet node. Before I trace from a ring section, I check whether one of the collected rings already contains it. If the walk from one ring section ends at a dead end and never reaches the other ring section at the node, the latter is now traced as a run of its own. That is right for the supplying section, which should include both sides.

For the passage I keep the idea that is in the existing comment, where D's far node also holds ring section R3, and test only that far node. `IstVerbundenMit` gets the inlet node as a parameter, picks the other end of the candidate and asks whether a section of the ring is attached there. Contact at the inlet node says nothing, since everything at that node touches everything else. I also stop leaving the first ring section out of the comparison: if a single ring section and a plain section join the same two nodes, the plain section does bridge the ring.

Real passages join the ring before its successors are determined. The existing query over `AbgehendeTeilstrecken` then covers them without special code, and it takes all their non-ring successors rather than the first one. Suppose a passage leads to node B, and two end pipes with one tap each leave B and are outgoing sections of the passage only. Today the ring's list contains 1 of these taps; afterwards it contains both.

Plain branches need a walk of their own, and their source matters. `ausgangsTeilstrecken` is simply every other section at the node, so it could contain one that flows into the node. Recursing into such a section would lead back to the same node and might never end. I use `AbgehendeTeilstrecken` of the supplying section instead, which is also what the branch without rings recurses into. Sections that already belong to a collected ring, including passages, are left out there.

A ring section may itself list an inlet branch as outgoing, if its design direction points back into the inlet node. Without care, the branch's consumers would then appear in the ring's list. The successor query therefore excludes the branches of the inlet node as well as the ring's own sections. The opposite case is a walk that starts on a ring section: if the trace contains that start section, branches at its outgoing node really are successors of the ring. In that case I leave the set of inlet branches empty, so they stay in the ring's list.

Order has a small effect too. I collect all rings first, so that passages are known, then walk the plain branches, and fill the ring lists last. A plain branch could reach the same ring again further downstream and write entries for its sections as seen from there. By writing the ring lists from this node afterwards, the view from the inlet wins. The returned list is then merged from the rings and the branches through `BerechneListeAnhängigerVerbraucher`, whose set keeps a consumer reachable on two ways from counting twice.

The change stays within private methods. The dimensioning preparation service takes this class as a dependency and keeps it in a readonly field, and neither the class name nor its construction changes. What a caller will notice is different numbers at these nodes: supplying sections can rise, a second ring gets a value where it had none, and a plain branch beside a ring shows its own count instead of the ring's. Whether a later sizing step relies on the old figure for such a branch still has to be checked.

Tests should pin down the layout above with 3, 2, 1 and 6, and repeat it with the two rings in the opposite order at the node, since the tracing depends on that order. A single closed ring without other branches should keep its count on the ring and on the supplying section. A passage whose far node feeds two pipes should bring both into the ring's list. Finally, a plain branch that splits into two pipes should count both, and none of its consumers should appear in the ring's count.

@@ -103,11 +103,12 @@
 			{
 				var verbundeneRingTeilstrecken = ausgangsTeilstrecken.Where(IstRingTeilstrecke).ToArray();
 
-				// If any outgoing section belongs to a ring, the whole ring is handled as one unit
-				// instead of recursing into each child.
+				// If any outgoing section belongs to a ring, each ring at the node is handled as one
+				// unit, and the plain branches beside the rings are walked separately.
 				if (verbundeneRingTeilstrecken.Any())
 				{
 					anhängendeVerbraucher = BestimmeWasserwechselAnzahlFürRingTeilstrecken(
+						teilstrecke,
 						ausgangsTeilstrecken,
 						verbundeneRingTeilstrecken,
 						ausgangsKnoten,
@@ -166,48 +167,60 @@
 		}
 
 		private List<IVerbraucher> BestimmeWasserwechselAnzahlFürRingTeilstrecken(
+			TrinkwasserTeilstrecke teilstrecke,
 			TrinkwasserTeilstrecke[] ausgangsTeilstrecken,
 			TrinkwasserTeilstrecke[] verbundeneRingTeilstrecken,
 			Core.Hydraulic.Teilstrecken.ITeilstreckenNode ausgangsKnoten,
 			IDictionary<Core.Hydraulic.Teilstrecken.Teilstrecke, List<IVerbraucher>> teilstreckenVerbraucher)
 		{
-			// Only the first ring section at the node is followed to trace the ring.
-			var relevanteRingTeilstrecke = verbundeneRingTeilstrecken.First();
-			var ringTeilstrecken = BestimmeRingTeilstrecken(ausgangsKnoten, relevanteRingTeilstrecke).ToList();
-
-			// The ring's successors are all non-ring branches leaving any ring section, without
-			// duplicates.
+			// A closed ring has two sections at the node but is collected only once.
+			var ringe = new List<List<TrinkwasserTeilstrecke>>();
+			foreach (var ringAnfang in verbundeneRingTeilstrecken)
+			{
+				if (!ringe.Any(ring => ring.Contains(ringAnfang)))
+				{
+					ringe.Add(BestimmeRingMitDurchgängen(ausgangsKnoten, ringAnfang, ausgangsTeilstrecken));
+				}
+			}
+
+			var alleRingTeilstrecken = ringe.SelectMany(ring => ring).ToArray();
+
+			// Plain branches at the node are not fed by a ring. If the walk started on a section of
+			// a collected ring, there are none, because its branches are successors of that ring.
+			var abzweigungen = teilstrecke.AuslegungsFall.AbgehendeTeilstrecken
+				.Cast<TrinkwasserTeilstrecke>()
+				.Where(ts => !alleRingTeilstrecken.Contains(ts) && !alleRingTeilstrecken.Contains(teilstrecke))
+				.ToArray();
+
+			foreach (var abzweigung in abzweigungen)
+			{
+				BestimmeAnzahlAnhängigeWasserwechselVerbraucher(abzweigung, teilstreckenVerbraucher);
+			}
+
+			// The rings come last, so that their lists as seen from this node are the ones kept.
+			foreach (var ring in ringe)
+			{
+				BestimmeVerbraucherFürRing(ring, abzweigungen, teilstreckenVerbraucher);
+			}
+
+			return BerechneListeAnhängigerVerbraucher(
+				alleRingTeilstrecken.Concat(abzweigungen),
+				teilstreckenVerbraucher);
+		}
+
+		private void BestimmeVerbraucherFürRing(
+			List<TrinkwasserTeilstrecke> ringTeilstrecken,
+			TrinkwasserTeilstrecke[] abzweigungen,
+			IDictionary<Core.Hydraulic.Teilstrecken.Teilstrecke, List<IVerbraucher>> teilstreckenVerbraucher)
+		{
+			// The ring's successors are all non-ring branches leaving any ring section or passage,
+			// without duplicates and without the plain branches of the inlet node.
 			var nachfolgendeTeilstrecken = ringTeilstrecken
 				.SelectMany(
 					ringstrecke => ringstrecke.AuslegungsFall.AbgehendeTeilstrecken.Where(ts => !IstRingTeilstrecke(ts)))
 				.Cast<TrinkwasserTeilstrecke>()
-				.Distinct()
+				.Except(ringTeilstrecken.Concat(abzweigungen))
 				.ToList();
-
-			// A passage is a non-ring outgoing section that touches one of the other ring sections
-			// at either end. For example, at a node holding ring section R1 and plain section D,
-			// where D's far node also holds ring section R3, D is the passage. Its first non-ring
-			// successor is added to the successors, and D is added to the ring so it shares the
-			// ring's list.
-			var ringDurchgangsTeilstrecke = ausgangsTeilstrecken
-				.Except(verbundeneRingTeilstrecken)
-				.FirstOrDefault(durchgang => IstVerbundenMit(durchgang, ringTeilstrecken.Except(new[] { relevanteRingTeilstrecke })));
-
-			if (ringDurchgangsTeilstrecke != null)
-			{
-				var ringDurchgangsNachfolger = (TrinkwasserTeilstrecke)
-					ringDurchgangsTeilstrecke.AuslegungsFall.AbgehendeTeilstrecken
-						.FirstOrDefault(ts => !IstRingTeilstrecke(ts));
-				if (ringDurchgangsNachfolger != null && !nachfolgendeTeilstrecken.Contains(ringDurchgangsNachfolger))
-				{
-					nachfolgendeTeilstrecken.Add(ringDurchgangsNachfolger);
-				}
-
-				if (!ringTeilstrecken.Contains(ringDurchgangsTeilstrecke))
-				{
-					ringTeilstrecken.Add(ringDurchgangsTeilstrecke);
-				}
-			}
 
 			foreach (var teilstrecke in nachfolgendeTeilstrecken)
 			{
@@ -221,29 +234,49 @@
 			{
 				teilstreckenVerbraucher[ringTeilstrecke] = ringAnhängendeVerbraucher;
 			}
-
-			return ringAnhängendeVerbraucher;
+		}
+
+		private List<TrinkwasserTeilstrecke> BestimmeRingMitDurchgängen(
+			Core.Hydraulic.Teilstrecken.ITeilstreckenNode ausgangsKnoten,
+			TrinkwasserTeilstrecke ringAnfang,
+			TrinkwasserTeilstrecke[] ausgangsTeilstrecken)
+		{
+			var ringTeilstrecken = BestimmeRingTeilstrecken(ausgangsKnoten, ringAnfang).ToList();
+
+			// A passage is a non-ring section that bridges the ring. For example, at a node holding
+			// ring section R1 and plain section D, where D's far node also holds ring section R3,
+			// D is the passage. It is added to the ring so it shares the ring's list.
+			var durchgänge = ausgangsTeilstrecken
+				.Where(ts => !IstRingTeilstrecke(ts) && IstVerbundenMit(ts, ausgangsKnoten, ringTeilstrecken))
+				.ToArray();
+
+			ringTeilstrecken.AddRange(durchgänge);
+			return ringTeilstrecken;
 		}
 
 		private bool IstVerbundenMit(
 			Core.Hydraulic.Teilstrecken.Teilstrecke durchgang,
+			Core.Hydraulic.Teilstrecken.ITeilstreckenNode ausgangsKnoten,
 			IEnumerable<Core.Hydraulic.Teilstrecken.Teilstrecke> ringStrecken)
 		{
-			// True if the section is attached at the start or end node of any of the given
-			// sections.
-			return ringStrecken.Any(ts => ts.StartNode.Teilstrecken.Contains(durchgang) ||
-			                              ts.EndNode.Teilstrecken.Contains(durchgang));
+			// Only the far node counts; at the inlet node every section touches the ring.
+			var fernerKnoten = durchgang.StartNode == ausgangsKnoten
+				? durchgang.EndNode
+				: durchgang.StartNode;
+
+			return ringStrecken.Any(ts => fernerKnoten.Teilstrecken.Contains(ts));
 		}
 
 		/// <summary>
 		/// Steps along the ring from the start node. Each step moves to the far node of the current
-		/// section and takes the first other ring section there. It stops at a dead end or when it
-		/// meets a section it already has, which means the ring has closed.
+		/// section and takes the first other ring section there. It stops at a dead end, or when it
+		/// is back at the start node or meets a section it already has: then the ring has closed.
 		/// </summary>
 		private IEnumerable<TrinkwasserTeilstrecke> BestimmeRingTeilstrecken(
 			Core.Hydraulic.Teilstrecken.ITeilstreckenNode startKnoten,
 			TrinkwasserTeilstrecke ringstrecke)
 		{
+			var ausgangsKnoten = startKnoten;
 			var ringTeilstrecken = new List<TrinkwasserTeilstrecke> { ringstrecke };
 
 			TrinkwasserTeilstrecke nextRingTeilstrecke;
@@ -254,6 +287,12 @@
 				var endKnoten = ringstrecke.StartNode == startKnoten
 					? ringstrecke.EndNode
 					: ringstrecke.StartNode;
+
+				// The first ring section found at the start node could belong to another ring.
+				if (endKnoten == ausgangsKnoten)
+				{
+					break;
+				}
 
 				nextRingTeilstrecke = endKnoten.Teilstrecken
 					.Where(ts => ts != ringstrecke && IstRingTeilstrecke(ts))
